When the application list query to a device fails, the registration check and the application number lookup answer exactly as if the app were absent, and the cause is lost. Record which device and application failed and why, while both results stay as they are.

Both AppIsRegistered and GetAppNumber end in a bare catch with an empty body. Whatever goes wrong in the list request or the loop is discarded there, and execution falls through to return false or return 0. Those are also the answers for an app that simply is not on the device, so an unreachable device or a certificate problem probably looks like a missing app to whoever investigates, with nothing left to say otherwise.

I want the cause kept without changing what the methods promise. Letting the exception out, or returning a different number such as -1, would make the failure visible, but callers probably rely on false and 0, and a non-zero value could be taken for a real application number. So the catch stays broad, names the exception, and writes one log entry with the device address, the configured application name, and the exception's type and message. I leave out the stack trace, because these checks may run often against an offline device and one short line is enough to tell a timeout from a refusal.

Suppose the configured name is Scan and the list request throws a TimeoutException with the message "timed out". Today AppIsRegistered returns false and GetAppNumber returns 0, with no trace from either catch. Afterwards they return the same false and 0, but each writes an entry naming the device and Scan and ending in "TimeoutException: timed out". When the query succeeds and no name matches, the catch is never entered, so an absent app produces no such entry.

One edge needs care: a null appConfig can itself be the reason the catch runs, so reading its name plainly there would throw out of a method that returns normally today. The null-conditional access avoids that and leaves the name blank. The comments that call the exception swallowed have to change as well. A test should pin down that a failing query still gives false and 0, including with a null appConfig, and that the entry carries the reason.

@@ -30,8 +30,8 @@
         /// <returns></returns>
         public static bool AppIsRegistered(string ipAddress, AppConfig appConfig)
         {
-            // Any exception from the list request or the loop is swallowed, so an unreachable
-            // device gives the same result as an absent app: false.
+            // An exception from the list request or the loop is logged and not passed on, so an
+            // unreachable device still gives the same result as an absent app: false.
             try
             {
                 var list = new KONS.ApplicationInfoCollection();
@@ -51,8 +51,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // appConfig may itself be the cause of the failure, so its name is read null-safely.
+                LogHelper.WriteInfo("检查应用程序是否注册失败，设备：" + ipAddress + "，应用程序：" + appConfig?.Name
+                    + "，原因：" + ex.GetType().Name + ": " + ex.Message);
             }
 
             return false;
@@ -453,7 +456,7 @@
         public static int GetAppNumber(string ipAddress, AppConfig appConfig)
         {
             // Runs the same search as AppIsRegistered but returns the matched number, and a
-            // swallowed exception gives 0.
+            // logged exception gives 0.
             try
             {
                 var list = new KONS.ApplicationInfoCollection();
@@ -472,11 +475,15 @@
                     }
                 }
             }
-            catch
-            {
-            }
-
-            // 0 means both "not found" and "query failed", so callers cannot tell the two apart.
+            catch (System.Exception ex)
+            {
+                // appConfig may itself be the cause of the failure, so its name is read null-safely.
+                LogHelper.WriteInfo("获取应用程序编号失败，设备：" + ipAddress + "，应用程序：" + appConfig?.Name
+                    + "，原因：" + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // 0 means both "not found" and "query failed", so callers cannot tell the two apart;
+            // only the log entry above shows that the query failed.
             return 0;
         }
 
